Integer key-figure cells lose accuracy once numbers get large. Above 2^53, a sum can be off by a few units, and minimum or maximum can keep the wrong detail when two values lie close together. A sum that leaves the long range silently ends up at the limit and looks like a valid result. Aggregating integer details should be exact over the whole long range. When the final sum does not fit, the cell should still hold the nearest limit but carry the ERROR state. Other results must stay as they are.

The total in sum is a long, but every addition goes through a double: the running total is cast, the detail's getValue is added, and ByteCodeHelper.d2l turns the result back into a long. A double holds every whole number only up to 2^53, which is 9007199254740992. Beyond that, each step may round, and the rounding is stored as if it were the real figure. For a cell whose purpose is to carry an integer, that is a real gap.

The loss needs no long list of details. Take a single detail of 9007199254740993. Its getValue is already 9007199254740992, so the total comes out one too low. With a second detail of 1, the addition lands on a tie, rounds back to 9007199254740992, and the 1 vanishes as well. The correct answer is 9007199254740994, and that is what the new accumulation gives. Small inputs such as 3 and 4 give 7 both before and after.

Minimum and maximum have the same weakness in their comparison. They compare the long field with a detail's getValue, so the field is widened to double first. If 9007199254740993 comes first and 9007199254740992 second, both sides become the same double, the strict test fails, and minimum keeps the larger number. Comparing the two as longs makes the second one win. Maximum fails in the same way when the smaller of the two comes first. Ties still have to keep the earliest cell, so the comparison must stay strict.

The other half is overflow. With details of 9223372036854775807 and 1, the double sum is 2^63, and d2l clamps it to 9223372036854775807. The clamped number is indistinguishable from a genuine total. The cell already has a ValueException to say that its number cannot be trusted, and ERROR is the fitting state. I keep the clamped number as the value, so a reader of the number alone gets what it gets today for this input, and only the state differs.

The obvious repair is to add longs in a checked context and flag the first overflow. I don't want that, because the details arrive as a Set and their order should not decide the outcome. The values 9223372036854775807, 1 and -1 add up to a number that fits, yet a checked long would fail if the -1 came last. I accumulate in a decimal instead. It holds whole numbers up to about 7.9 times 10^28, so it would take billions of extreme details to exhaust it. The range test then happens once, on the finished total, and this example ends as 9223372036854775807 without an error from overflow.

Only integer details can be handled exactly through getInt. The sum accepts any RelRsDataCell, and another kind of cell may carry a fraction that getInt would probably cut off before the addition. For those I keep the present arithmetic: cast the total to double, add getValue, and convert with d2l. That way a mixed set is still truncated after each such step, and I am not redefining how fractions behave. In practice the details are probably integer cells anyway, since they belong to the same key figure.

The comparison needs the same split, and both minimum and maximum need it, so it belongs in one small private method that reports greater, less or neither. Its fallback for other cells uses the plain > and < operators on the double and not CompareTo. CompareTo orders NaN below every number, whereas the operators answer false both ways, which is how the present conditions treat it. The copying of the winning cell and the found marker are unaffected.

The order of the state handling matters too. When the details share a state other than NORMAL, sum takes it over just before storing the number. The overflow check comes after that, so ERROR wins over whatever was adopted. A total within range does not touch the state at all, so every sum that fits keeps the state it gets today.

One consequence deserves a check elsewhere. If totals are themselves used as details of a higher total, a cell in the ERROR state is probably treated differently by checkDataCellForAggregation than one that merely looks normal. That seems right for a number known to be wrong, but it should be confirmed. Creation is not affected, because RelRsDataCell builds these cells without arguments and that stays possible. A caller that reads getValue still gets a double, so the exact figure is available through getInt.

Tests should pin the sum of 9007199254740993 and 1, and minimum and maximum over 9007199254740992 and 9007199254740993 in both orders. They should also cover overflow at both ends with the limit as value and ERROR as state, and the set 9223372036854775807, 1 and -1 ending without ERROR. A sum of exactly 9223372036854775807 must not be flagged. A plain 3 and 4 giving 7 guards the ordinary path.

@@ -23,8 +23,10 @@
 
 		/// <summary>
 		/// An empty input only marks the cell NULL and leaves value as it was. Otherwise the values
-		/// of qualifying cells are added through double and converted back to long; e.g. details 3
-		/// and 4 give 7.
+		/// of qualifying cells are added; e.g. details 3 and 4 give 7. Integer cells are added
+		/// exactly, any other cell through double with the result converted back to long. If the
+		/// final total does not fit into a long, value is set to the nearest limit and the state
+		/// to ERROR.
 		/// </summary>
 		protected internal override void sum(Set detailDataCells)
 		{
@@ -34,7 +36,8 @@
 			}
 			else
 			{
-				long total = 0L;
+				// Wider than long, so that an intermediate total may leave the long range and return.
+				decimal total = 0M;
 				ValueException valueException = null;
 				Iterator iterator = detailDataCells.iterator();
 				while (iterator.hasNext())
@@ -42,7 +45,14 @@
 					RelRsDataCell relRsDataCell = (RelRsDataCell)iterator.next();
 					if (base.checkDataCellForAggregation(relRsDataCell))
 					{
-						total = ByteCodeHelper.d2l((double)total + relRsDataCell.getValue());
+						if (relRsDataCell is RelRsDataCellInteger)
+						{
+							total += relRsDataCell.getInt();
+						}
+						else
+						{
+							total = ByteCodeHelper.d2l((double)total + relRsDataCell.getValue());
+						}
 					}
 					// The state is tracked over every detail, including those skipped for the
 					// total. If all details share one state, it is adopted. Any mismatch collapses
@@ -60,8 +70,39 @@
 				{
 					this.valueException = valueException;
 				}
-				this.value = total;
-			}
+				if (total > long.MaxValue)
+				{
+					this.value = long.MaxValue;
+					this.valueException = ValueException.ERROR;
+				}
+				else if (total < long.MinValue)
+				{
+					this.value = long.MinValue;
+					this.valueException = ValueException.ERROR;
+				}
+				else
+				{
+					this.value = (long)total;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives a positive number if this cell holds more than the detail, a negative one if it
+		/// holds less, and 0 otherwise. Integer cells are compared exactly, others through double.
+		/// </summary>
+		private int compareValueTo(RelRsDataCell detailDataCell)
+		{
+			if (detailDataCell is RelRsDataCellInteger)
+			{
+				return this.value.CompareTo(detailDataCell.getInt());
+			}
+			double detailValue = detailDataCell.getValue();
+			if (this.value > detailValue)
+			{
+				return 1;
+			}
+			return (this.value < detailValue) ? -1 : 0;
 		}
 
 		/// <summary>
@@ -101,7 +142,7 @@
 				RelRsDataCell relRsDataCell = (RelRsDataCell)iterator.next();
 				if (base.checkDataCellForAggregation(relRsDataCell))
 				{
-					if (found == 0 || this.value > relRsDataCell.getValue())
+					if (found == 0 || this.compareValueTo(relRsDataCell) > 0)
 					{
 						this.copyContent(relRsDataCell);
 						found = 1;
@@ -127,7 +168,7 @@
 				RelRsDataCell relRsDataCell = (RelRsDataCell)iterator.next();
 				if (base.checkDataCellForAggregation(relRsDataCell))
 				{
-					if (found == 0 || this.value < relRsDataCell.getValue())
+					if (found == 0 || this.compareValueTo(relRsDataCell) < 0)
 					{
 						this.copyContent(relRsDataCell);
 						found = 1;
